Tutorial messages stay on screen until whoever requested them sends a matching clear. For short hints such as "press jump" or "try the other half", the calling code has to keep its own timer and remember to clear the text. If it forgets, the hint lingers forever. Callers should be able to ask for a message that fades out by itself after a given number of seconds. The time should count from the moment the text is fully shown, not from the request. Existing calls that pass only the text must keep working exactly as they do now.

The widget runs a three-state machine: Hidden, Visible and FadeOut. Callers never touch it directly. They leave a request in `_textRequested` or `_clearRequested`, and Update decides on a transition into `_nextState`. The transition is applied at the top of the following Update by playing the MMF feedback forward or backward. The only way out of Visible is an outside event. Either a `RequestClear` carrying the current token arrives, or a different text is requested and forces a fade-out so the new text can be installed once Hidden is reached. Nothing in the widget ever decides on its own that a message has been up long enough.

That puts all timing on the callers. From what I know of the program, the HUD requests the same text on both halves and keeps a clear token per widget, which it later passes back to `RequestClear`. Any caller that wants a hint to last a few seconds must store the token, run its own timer in its own Update and remember to fire the clear. The widget already knows exactly when a message is fully faded in, because `OnFadeComplete` is called while `_state` is Visible. So it is better placed than any caller to measure how long the text has been readable.

I want `RequestText` to take an optional number of seconds. I will make it an optional parameter defaulting to zero, and treat zero or less as "until cleared". That keeps `tutorialTextA.RequestText(_tutorialActiveText)` and the B call compiling and behaving exactly as today, and the returned token is unchanged. A separate inspector field for a default duration would apply one duration to every message of a widget, but tutorial hints differ per message. An overload would add a second entry point for no gain. The duration belongs with the request, just as the text does.

The duration has to travel through the same request pipeline as the text. A request is only a note that Update acts on later, and the text may not be installed for several frames if a fade-out is in progress first. So I keep `_requestedDisplaySeconds` beside `_textRequested`. When the text is actually installed, the value is copied into `_displaySeconds`, which describes the text that is really on screen. The split matters. If a new timed text is requested while an older one is still fading out, the old text's timing must not be swapped before the old text is gone.

The countdown should start when the fade-in completes, not when the request arrives. Otherwise a short duration would be eaten by the fade itself. `OnFadeComplete` already tells fade-in from fade-out by checking `_state == State.Visible`, and it starts the pulsing border in that case. I hook the start of the countdown into the same branch and also set a `_fullyShown` flag. While the fade-in is still running, `_dismissCountdown` stays null. It also stays null when the message has no duration, so a null countdown never expires on its own.

The countdown ticks in the Visible branch of Update. I place it as the last `else if`, after the clear check and the text-request check. That ordering gives explicit requests priority. If the caller clears or swaps the text on the same frame the timer runs out, the explicit request wins and the timer does nothing extra. When the remaining time drops to zero or below, I null the countdown and choose FadeOut. From there the existing path takes over: the transition flips the feedback backward and stops the pulse, `OnFadeComplete` sets `_fadeCompleted`, and FadeOut ends at Hidden. I use `Time.deltaTime`, so a paused game also pauses the countdown. That seems right for a tutorial hint the player has not had a chance to read.

Re-requesting the same text needs care, because today the Visible branch silently drops such a request to avoid flicker. I keep the no-flicker behaviour but adopt the new duration. If the text is already fully shown, I restart the countdown from the new value. If it is still fading in, I only store the value, and `OnFadeComplete` will start it. A caller can therefore extend a timed hint by asking for it again, or turn it into a permanent one by asking again with zero. The FadeOut branch has the same shortcut: re-requesting the fading text cancels the fade and returns to Visible. There I also copy the requested duration, so the revived message gets the timing the caller just asked for. Its countdown starts again when the forward fade completes and `OnFadeComplete` runs in Visible.

Leaving Visible must reset the timing state. When the FadeOut transition is applied, I clear `_fullyShown` and `_dismissCountdown`. Without this, a countdown left over from a message that was cleared manually could survive into the next appearance. Installing new text in the Hidden branch also resets both, next to the existing lines that set `_tmp.text` and choose Visible. That makes the reset hold whichever path led to Hidden.

Tokens stay as they are. An automatic dismissal does not bump `_currentClearToken`, so a caller that later sends `RequestClear` with its token is harmless. The widget is already Hidden or fading, and `_clearRequested` is dropped at the end of that Update like any clear that finds nothing to act on. If a newer `RequestText` has arrived in the meantime, the old token no longer matches and the clear is ignored, exactly as before. The auto-dismiss only ever fades the text that is currently installed with its own duration, so it cannot remove newer text either.

There is an interleaving to check. Suppose the state is Visible with `_nextState` already set to FadeOut, and `OnFadeComplete` from the fade-in arrives in between. Then `_fullyShown` is set and a countdown starts, but the next Update applies FadeOut and clears both. Another case is FadeOut being cancelled back to Visible while the backward fade is still playing. The transition only flips the direction, so the feedback runs forward to the end, and the completion then happens in Visible. That starts the countdown as it should.

A worked example under the present code: `RequestText("Jump")` from Hidden installs "Jump" on the next Update and fades it in. With no further calls it stays Visible indefinitely. The only way to hide it is `RequestClear` with the returned token. Under the new code, the same one-argument call passes zero seconds, so `_displaySeconds` is 0. When the fade-in completes, `StartDismissCountdown` leaves `_dismissCountdown` null and the Visible branch never reaches the timer. The behaviour is identical.

A second example: `RequestText("Jump", 3)`. The Hidden branch installs the text, sets `_displaySeconds` to 3 and fades in. When `OnFadeComplete` runs in Visible, the countdown becomes 3 and the pulse starts. Each later Update subtracts the frame time. At a steady 60 frames per second, the Update in which the remaining time first reaches zero or below chooses FadeOut. The following Update flips the feedback backward and stops the pulse, and the fade's completion leads to Hidden. If the caller sends `RequestText("Jump", 3)` again a second after the fade-in, the countdown goes back to 3 without any flicker.

The header comment says the machine advances only in Update, acting on outside requests and the fade-complete flag. I extend it to mention timed messages. I also update the comment in `OnFadeComplete`, since that method now starts the countdown as well as the pulse. The new parameter gets a doc comment explaining that zero or less means the text stays until cleared.

Tests should pin down these cases. A message with no duration never fades by itself. A timed message stays fully visible for its duration counted from the end of the fade-in, then fades and reaches Hidden. A clear or a different text before expiry takes priority over the timer. Re-requesting the same text restarts the countdown, and re-requesting it with zero cancels it. Reviving a fading timed message by requesting it again gives it a fresh countdown after the fade-in completes.

@@ -4,6 +4,10 @@
  * reads those requests, picks a transition into _nextState, and carries it out at the start of the
  * next Update by playing the MMF feedback forward (fade in) or backward (fade out). OnFadeComplete
  * sets a flag that lets FadeOut end at Hidden.
+ *
+ * A text may also be requested with a display duration. The countdown starts once the fade-in has
+ * completed; when it runs out, Visible moves to FadeOut on its own, exactly as if the latest
+ * requester had cleared it. A duration of zero or less keeps the text until it is cleared.
  */
 using MoreMountains.Feedbacks;
 using TMPro;
@@ -40,6 +44,28 @@
   private string _textRequested;
   private long? _clearRequested;
   private bool _fadeCompleted;
+
+  /// <summary>
+  /// Display duration that goes with _textRequested. It is only copied into _displaySeconds once
+  /// the requested text is actually installed (or re-requested while already shown).
+  /// </summary>
+  private float _requestedDisplaySeconds;
+
+  /// <summary>
+  /// Display duration of the text currently in _tmp. Zero or less means no automatic dismissal.
+  /// </summary>
+  private float _displaySeconds;
+
+  /// <summary>
+  /// True once the fade-in of the current text has completed, until the next fade-out starts.
+  /// </summary>
+  private bool _fullyShown;
+
+  /// <summary>
+  /// Seconds left before the current text fades out on its own. Null while the text is still
+  /// fading in, while it has no display duration, and outside the Visible state.
+  /// </summary>
+  private float? _dismissCountdown;
 
   private void Awake()
   {
@@ -90,6 +116,9 @@
           break;
         case State.FadeOut:
           _mmfPlayer.Direction = MMFeedbacks.Directions.BottomToTop;
+          // Whatever caused the fade-out, the current text is no longer counting down.
+          _fullyShown = false;
+          _dismissCountdown = null;
           if (!_mmfPlayer.IsPlaying)
           {
             _pulseFeedback.StopFeedbacks();
@@ -108,6 +137,9 @@
         {
           _tmp.text = _textRequested;
           _textRequested = null;
+          _displaySeconds = _requestedDisplaySeconds;
+          _fullyShown = false;
+          _dismissCountdown = null;
           _nextState = State.Visible;
         }
         break;
@@ -129,15 +161,39 @@
             // _textRequested is the same as our current text.  Don't flicker by
             // fading out and then re-fading in the same text.
             _textRequested = null;
+            // Adopt the newly requested duration. If the fade-in has already finished, restart the
+            // countdown now; otherwise OnFadeComplete starts it.
+            _displaySeconds = _requestedDisplaySeconds;
+            if (_fullyShown)
+            {
+              StartDismissCountdown();
+            }
+          }
+        }
+        else if (_dismissCountdown != null)
+        {
+          // Explicit clears and text requests above take priority over the countdown.
+          float remaining = _dismissCountdown.Value - Time.deltaTime;
+          if (remaining > 0)
+          {
+            _dismissCountdown = remaining;
+          }
+          else
+          {
+            _dismissCountdown = null;
+            _nextState = State.FadeOut;
           }
         }
         break;
       case State.FadeOut:
         // Re-requesting the text that is fading out cancels the fade and returns to Visible.
+        // The revived text takes the newly requested duration; its countdown starts again when the
+        // fade-in completes.
         if (_textRequested == _tmp.text)
         {
           _nextState = State.Visible;
           _textRequested = null;
+          _displaySeconds = _requestedDisplaySeconds;
         }
         else if (_fadeCompleted)
         {
@@ -153,10 +209,17 @@
     _clearRequested = null;
   }
 
-  public long RequestText(string text)
+  /// <summary>
+  /// Requests that text be shown. If displaySeconds is greater than zero, the text fades out on its
+  /// own that many seconds after its fade-in completes; otherwise it stays until cleared with the
+  /// returned token. Requesting the text that is already shown restarts its countdown with the new
+  /// duration.
+  /// </summary>
+  public long RequestText(string text, float displaySeconds = 0)
   {
     _currentClearToken++;
     _textRequested = text;
+    _requestedDisplaySeconds = displaySeconds;
     _clearRequested = null;
     return _currentClearToken;
   }
@@ -174,10 +237,18 @@
   public void OnFadeComplete()
   {
     _fadeCompleted = true;
-    // The pulsing border starts only when a fade-in, not a fade-out, has finished.
+    // The pulsing border and the dismissal countdown start only when a fade-in, not a fade-out,
+    // has finished.
     if (_state == State.Visible)
     {
       _pulseFeedback.PlayFeedbacks();
-    }
+      _fullyShown = true;
+      StartDismissCountdown();
+    }
+  }
+
+  private void StartDismissCountdown()
+  {
+    _dismissCountdown = _displaySeconds > 0 ? _displaySeconds : (float?)null;
   }
 }
